The Mistwalker's Veil tests leave several parts of the feature unchecked. A secondary that hits nothing is never tried. Nobody checks that the veil runs out after its duration, that the faster swings end with it, or that a veil is granted again once the cooldown is over. The second test does not confirm that the ghost of the hit that did land damaged its own target. The switched-off test never checks the veil and burst counters. ReadyArena also gives up quietly after 60 s and can run a test from a veiled or cooling state. All of these should be covered so the veil's full lifecycle is pinned down.

The tests switch the veil on, take a fresh arena, land a secondary with `Game.Attack(true)` and then read three things: the status effect found by `VeilHash`, the state string from `MistwalkerVeil.GetState()`, and the `Bursts` and `Veils` counters. They cover the first veil, the burst radius, the start of the cooldown, the tooltip and the switched-off sword. Each test stops at one point in the veil's life, so several edges of the feature are never reached.

The first gap is in the shared helper. `ReadyArena` steps one second at a time, at most 60 times, while the state is not "ready". The comment says it then takes the arena whether or not the state has reached ready. If an earlier test leaves a veil plus a cooldown longer than 60 s, the next test starts veiled or cooling. A later assertion then fails, or worse, passes for the wrong reason. The cooldown test is the clearest case: it leaves the veil fully spent and the cooldown just started, so the next test depends on this wait finishing.

I want the wait to be long enough by construction and to fail loudly when it is not. The longest state an earlier test can leave behind is a whole veil followed by a whole cooldown. So the bound becomes `Plugin.VeilDurationSeconds.Value + Plugin.VeilCooldownSeconds.Value + 1f`, compared against the int counter. After the loop I assert that the state equals "ready". With a 20 s veil and a 30 s cooldown, for example, the limit is 51. The loop stops as soon as "ready" appears, so a settled state costs nothing. A state that never settles now fails in the helper rather than deep inside some other test. I keep the one-second step. Raising the bound and adding one assertion is enough; a frame-by-frame wait would only slow every test for no gain.

One worry is the switched-off test, which leaves `VeilEnabled` false and the state "off". `ReadyArena` turns it back on before the loop. Turning it on probably reports "ready" straight away, since the loop exits at once in that situation today. The new assertion fails only if that is not so, and then the old helper would have run a test in a wrong state anyway.

The first test already checks that the veil exists, its `m_ttl`, its speed modifier and the "veiled" state. It never checks that `Veils` counts the veil, even though the cooldown test relies on that counter staying still. I capture `Veils` next to `Bursts` and assert `veils + 1` right after the state check. That ties the counter to an actual veil rather than only to its absence.

The radius test proves that the far enemy stays at 1000 and that exactly one burst happened. It does not show that this burst hit anything. A ghost that burst in the wrong place, or dealt nothing, would still pass. The enemy in reach is currently created without a name. I keep it as `target` and assert `1000f - 40f - 16f` with the same precision of 3 decimal places the first test uses. The numbers come from the first test's worked damage: 40 for the sword hit, then 12 frost plus 4 blunt for its own ghost. That gives 944 after one secondary hit. The first test's 888 after two hits and two ghosts agrees with this.

The veil's end is not tested. The cooldown test walks frames until the state stops starting with "veiled", but it never checks the status effect or the swing speed at that point. I add a test that lands a secondary and steps half of `VeilDurationSeconds`. There I assert that the effect is still present and the state is veiled. The time since the hit is the rest of the attack plus half the duration. That stays under the full duration as long as the swing's tail is shorter than half the veil, which is ten seconds for the tooltip's 20 s. I then step the other half plus one `FrameSeconds`, assert that `GetStatusEffect(VeilHash)` is null and that the state starts with "cooldown". Finally I start a primary swing and read the animator mid-swing after 0.1 s, the same way the first test does. That reading must now be 1. It pins the rule that the attack-speed bonus belongs to the veil and does not outlive it. With a 25 % bonus, the first test reads 1.25 while veiled, and this test expects 1.0 afterwards. I finish with `StepUntilAttackEnds` so the swing does not leak into the next test.

The other half of the lifecycle is the return from cooldown. The cooldown test proves that no veil is granted during the cooldown, but not that one comes back after it. A cooldown that never ends, or a state that sticks at "cooldown, ready in 0.0 s", would pass every current test. The new test reuses the cooldown test's frame loop, capped at 5000, to reach the end of the veil. It then steps `VeilCooldownSeconds` plus one frame and asserts "ready". The spare frame guards against the boundary where exactly the cooldown has passed and the state still reads a zero countdown. A second landed secondary must then raise `Veils` by one, bring the effect back and give a "veiled" state. The dummy enemy stays where it was placed over this wait. The cooldown test already leaves its enemy in place across a whole veil before swinging again, so this is probably safe.

The tooltip says "landing it veils you", so a secondary that lands on nobody must do nothing. No test tries a miss today. I add one that calls `ReadyArena`, places no enemy, swings the secondary and waits out `VeilBurstDelaySeconds`. It asserts that there is no effect, that `Veils` and `Bursts` are unchanged, and that the state is still "ready". The state check matters most. A miss that started the cooldown without a veil would lock the player out of the feature, and only this assertion would catch it.

The switched-off test checks the effect, the "off" state and a plain 960 on the enemy. It never checks the counters. A disabled sword that still counted bursts or veils, but somehow dealt no burst damage, would slip through. I capture both counters after switching the veil off and assert them unchanged at the end. The comment there still holds: `ReadyArena` and the tooltip test both switch the veil back on themselves, and the new miss test goes through `ReadyArena` too.

The header comment lists what the file covers and explains how `ReadyArena` gets ready. That explanation now needs to say the helper fails when the wait runs out. I also extend the header with the new behaviours: a miss leaves nothing, swings return to normal speed when the veil ends, and a fresh veil comes only after the cooldown. The helper's own comment about taking the arena "whether or not the state has reached ready" becomes false, so I rewrite it to give the new bound and the failure.

I do not turn the tooltip's hard-coded "20s" into a config read. That test compares against exact text, and changing how it builds the string is a separate question from the lifecycle. I also keep every existing assertion and tolerance as it is. The new checks only add conditions: the 944 target check, the counter checks and the "ready" check in the helper can all fail where the old lines passed, and none can pass where the old lines failed.

@@ -3,7 +3,9 @@
  * on the player, with the configured duration and move speed. Swings under the veil play faster.
  * Every hit leaves a ghost that bursts after a delay and damages enemies within a radius. The test
  * config turns the veil off, so ReadyArena switches it on and waits out any earlier veil or
- * cooldown before taking a fresh arena.
+ * cooldown before taking a fresh arena, failing if that wait runs out. A secondary that hits
+ * nothing veils nothing and leaves no ghost, swings are back to normal speed once the veil ends,
+ * and a fresh veil is only granted again after the cooldown has run out.
  */
 using EnhancedVanillaWeapons;
 using UnityEngine;
@@ -25,12 +27,15 @@
         private static Vector3 ReadyArena()
         {
             Plugin.VeilEnabled.Value = true;
-            // Steps one simulated second at a time and gives up after 60 s, then takes the arena
-            // whether or not the state has reached ready.
-            for (int second = 0; second < 60 && MistwalkerVeil.GetState() != "ready"; second++)
+            // Steps one simulated second at a time for at most a whole veil and cooldown plus a
+            // spare second, the longest any earlier test can leave it busy, and fails rather than
+            // run the test from a veiled or cooling state.
+            float limit = Plugin.VeilDurationSeconds.Value + Plugin.VeilCooldownSeconds.Value + 1f;
+            for (int second = 0; second < limit && MistwalkerVeil.GetState() != "ready"; second++)
             {
                 Example.Scene.Step(1f);
             }
+            Assert.Equal("ready", MistwalkerVeil.GetState());
             return Game.Arena(Sword);
         }
 
@@ -43,6 +48,7 @@
             // before the bursts shows.
             Character near = Game.Enemy(at + new Vector3(2.2f, 0f, 0.5f));
             int bursts = MistwalkerVeil.Bursts;
+            int veils = MistwalkerVeil.Veils;
 
             Assert.True(Game.Attack(true));
 
@@ -50,6 +56,7 @@
             Assert.Equal(Plugin.VeilDurationSeconds.Value, veil.m_ttl);
             Assert.Equal(Plugin.VeilMoveSpeedPercent.Value / 100f, veil.m_speedModifier);
             Assert.StartsWith("veiled", MistwalkerVeil.GetState());
+            Assert.Equal(veils + 1, MistwalkerVeil.Veils);
             // A primary swing is started but only 0.1 s is stepped, so the animator speed is read
             // mid-swing: 1 + percent / 100, for example 25 % gives 1.25.
             Assert.True(Game.Player.StartAttack(null, false));
@@ -75,7 +82,7 @@
         public void EnemyOutsideTheRadiusTakesNoBurst()
         {
             Vector3 at = ReadyArena();
-            Game.Enemy(at + Vector3.forward * 1.5f);
+            Character target = Game.Enemy(at + Vector3.forward * 1.5f);
             // Placed 1.5 m past the radius to the side, 0.5 m forward.
             Character far = Game.Enemy(at + new Vector3(Plugin.VeilBurstRadius.Value + 1.5f, 0f, 0.5f));
             int bursts = MistwalkerVeil.Bursts;
@@ -86,6 +93,9 @@
             // Only one hit landed, so only one ghost burst.
             Assert.Equal(bursts + 1, MistwalkerVeil.Bursts);
             Assert.Equal(1000f, far.GetHealth());
+            // The target still takes its own ghost's 16 on top of the 40 hit, so the burst did
+            // land and only the far enemy was out of its reach.
+            Assert.Equal(1000f - 40f - 16f, target.GetHealth(), 3);
         }
 
         [Fact]
@@ -113,6 +123,53 @@
         }
 
         [Fact]
+        public void VeilEndsAfterItsDurationAndSwingsSlowBackDown()
+        {
+            Vector3 at = ReadyArena();
+            Game.Enemy(at + Vector3.forward * 1.5f);
+            Assert.True(Game.Attack(true));
+
+            // Halfway through the duration the veil is still on.
+            Example.Scene.Step(Plugin.VeilDurationSeconds.Value / 2f);
+            Assert.NotNull(Game.Player.GetSEMan().GetStatusEffect(VeilHash));
+            Assert.StartsWith("veiled", MistwalkerVeil.GetState());
+
+            // The rest of the duration and one spare frame later it is gone and the cooldown runs.
+            Example.Scene.Step(Plugin.VeilDurationSeconds.Value / 2f + Example.Scene.FrameSeconds);
+            Assert.Null(Game.Player.GetSEMan().GetStatusEffect(VeilHash));
+            Assert.StartsWith("cooldown", MistwalkerVeil.GetState());
+
+            // A primary swing read mid-swing as in the first test now plays at the plain speed of 1.
+            Assert.True(Game.Player.StartAttack(null, false));
+            Example.Scene.Step(0.1f);
+            Assert.Equal(1f, Game.Player.GetVisual().GetComponent<Animator>().speed, 4);
+            Example.Scene.StepUntilAttackEnds(Game.Player);
+        }
+
+        [Fact]
+        public void VeilReturnsOnceTheCooldownHasRunOut()
+        {
+            Vector3 at = ReadyArena();
+            Game.Enemy(at + Vector3.forward * 1.5f);
+            Assert.True(Game.Attack(true));
+            // Single frames until the veil ends, as in the cooldown test, then the whole cooldown
+            // and one spare frame.
+            for (int frame = 0; frame < 5000 && MistwalkerVeil.GetState().StartsWith("veiled"); frame++)
+            {
+                Example.Scene.Step(Example.Scene.FrameSeconds);
+            }
+            Example.Scene.Step(Plugin.VeilCooldownSeconds.Value + Example.Scene.FrameSeconds);
+            Assert.Equal("ready", MistwalkerVeil.GetState());
+            int veils = MistwalkerVeil.Veils;
+
+            Assert.True(Game.Attack(true));
+
+            Assert.NotNull(Game.Player.GetSEMan().GetStatusEffect(VeilHash));
+            Assert.Equal(veils + 1, MistwalkerVeil.Veils);
+            Assert.StartsWith("veiled", MistwalkerVeil.GetState());
+        }
+
+        [Fact]
         public void TooltipLineIsOnTheSwordOnly()
         {
             // Switched on here because the test config leaves it off.
@@ -129,6 +186,8 @@
             Character enemy = Game.Enemy(at + Vector3.forward * 1.5f);
             // Left off here; ReadyArena and the tooltip test switch it back on themselves.
             Plugin.VeilEnabled.Value = false;
+            int bursts = MistwalkerVeil.Bursts;
+            int veils = MistwalkerVeil.Veils;
 
             Assert.DoesNotContain("Mistwalker's Veil", Game.Tooltip(Sword));
             Assert.True(Game.Attack(true));
@@ -138,6 +197,26 @@
             Assert.Equal("off", MistwalkerVeil.GetState());
             // A plain hit for the sword's 40, with no burst added after the delay.
             Assert.Equal(1000f - 40f, enemy.GetHealth());
+            Assert.Equal(bursts, MistwalkerVeil.Bursts);
+            Assert.Equal(veils, MistwalkerVeil.Veils);
+        }
+
+        [Fact]
+        public void SecondaryThatHitsNothingLeavesNoVeilAndNoGhost()
+        {
+            // No enemy in the arena, so the swing lands on nobody.
+            ReadyArena();
+            int bursts = MistwalkerVeil.Bursts;
+            int veils = MistwalkerVeil.Veils;
+
+            Assert.True(Game.Attack(true));
+            Example.Scene.Step(Plugin.VeilBurstDelaySeconds.Value);
+
+            Assert.Null(Game.Player.GetSEMan().GetStatusEffect(VeilHash));
+            Assert.Equal(veils, MistwalkerVeil.Veils);
+            Assert.Equal(bursts, MistwalkerVeil.Bursts);
+            // A miss must not start the cooldown either.
+            Assert.Equal("ready", MistwalkerVeil.GetState());
         }
     }
 }
